The meter smoothing in the DVAS2585 view model is written out eight times, once for each RMS and DBR meter on Signal, XoverOut, Subwoofer1 and Subwoofer2. Every copy repeats the same rise step, fall step, 20 ms interval and overflow guard as bare numbers. Retuning the meter feel, or fixing a corner case, means editing eight places and keeping them in step by hand. Nothing checks that they stay identical.

The smoothing should live in one place, with its step sizes and interval named once. Every meter must behave exactly as it does today.

Today each channel has a pair of private functions, such as XoverOutRMSAssign and XoverOutDBRAssign, and the constructor hands them to the channel models as MyRmsDelegate and MyDbrDelegate. All four RMS functions run the same rule. If the new value is no more than 20 above the held level, it is taken at once. Otherwise, and only when the current time is past the stored step time, the held level climbs by 20, capped by the check against 65535 - 20, and the step time moves 20 ms ahead.

All four DBR functions mirror this. A value no lower than the held level minus 5 is taken at once. A larger drop falls by 5, or to 0 once the held level is 5 or less, at most once per 20 ms. The functions differ only in which held-level field and which timestamp field they read and write.

So the problem is duplication rather than a bug. The literals 20, 5, 20 ms and 65535 - 20 appear in every copy. The explanatory comments exist only in the Xover pair, and the other six point back to them with remarks such as "Same rise limiting as XoverOutRMSAssign". If someone changes the step on one meter and forgets another, the meters quietly drift apart, and no compiler or test flags it. This is a maintenance hazard in exactly the part of the class most likely to be tuned.

I want one rise function and one fall function, each taking the incoming value plus the channel's held level and step timestamp by reference. C# allows passing an instance field by ref. Each existing Assign method can then shrink to a single call, for example SmoothRise(rms, ref XoverRmsSmooth, ref XoverRmsSmoothTime). The helpers touch no instance state except through those refs, so they can be static. The step sizes and interval become constants named RMS_RISE_STEP, DBR_FALL_STEP and SMOOTH_STEP_MS. They sit next to the cardioid status constants at the top of the class, where the other tunable numbers already live.

The code suggests another route: a small nested smoother class holding the value and timestamp, one instance per meter. That would replace the per-channel fields. The constructor currently initialises those fields (XoverRmsSmoothTime, SignalDbrSmoothTime and the rest) to DateTime.Now, and the field layout carries its own comment about what each channel keeps. Keeping the fields and passing them by ref leaves the constructor, the field declarations and their comments untouched. It confines the rewrite to the smoothing logic itself.

I also keep the eight named Assign methods rather than wiring lambdas in the constructor. The delegate assignments stay as they are, and each method still reads as the smoothing entry point for its meter.

Preserving behaviour exactly takes care over a few details.

First, the original captures now once for the comparison and then calls DateTime.Now again when it sets the next step time. I keep that second call rather than reusing now, so the timestamp is computed as before.

Second, the comparisons rely on int arithmetic. For RMS, rms <= smooth + 20 is an int comparison, so a held level near 65535 cannot wrap. For DBR, dbr >= smooth - 5 is also int, so a held level of 5 or less makes any input pass. With RMS_RISE_STEP and DBR_FALL_STEP declared as UInt16 constants, held + RMS_RISE_STEP and held - DBR_FALL_STEP still promote to int, and the comparisons keep that meaning.

Third, the overflow guard becomes held < UInt16.MaxValue - RMS_RISE_STEP. That is 65535 - 20, the same 65515 as before. The compound assignments held += RMS_RISE_STEP and held -= DBR_FALL_STEP compile on a ushort because the right-hand constant converts implicitly to ushort.

Fourth, when the guard blocks the increment, the original still advances the step time. The helper does the same, because the timestamp assignment stays outside the inner if.

Concrete values show nothing changes. Take Xover RMS with a held level of 100, an input of 300 and a clock past the step time. Today 300 <= 120 is false, so the level becomes 120 and the step time moves 20 ms ahead. A second call within those 20 ms returns 120 unchanged. Through SmoothRise the same call compares 300 with 100 + 20 and gives 120, with the same 20 ms hold, because the constants carry the same values.

An input of 110 against a held level of 100 is taken directly as 110 in both versions. For Subwoofer1 DBR, a held level of 60 and an input of 0 give 55 today and 55 through SmoothFall. A held level of 3 with input 0 takes 0 at once in both, because 0 >= -2.

The comments need care. The detailed explanation on XoverOutRMSAssign and XoverOutDBRAssign covers the 20-above rule, the int arithmetic, the 120, 140 example, the 55, 50 example and the 65535 guard. It moves to the doc comments of the two helpers and is phrased in terms of the new constants. The "Same rise limiting as ..." and "Identical fall limiting ..." remarks in the other channels disappear along with the bodies they described. Otherwise they would refer to code that no longer exists in that form.

The comment on the Xover fields says the four channels repeat the same pattern. That still holds for the fields, so it stays. The constructor comment about setting each step time to now also stays true, since the helpers still compare against those same timestamps.

No public surface changes. SignalRMS, XoverOutRMS, Subwoofer1RMS and the DBR getters still read the channel models. The view keeps reaching the view model through its DataContext, cast to DVAS2585ViewModel, and sees the same property names and notifications. DemoStep still writes into the channels' RMS and DBR, which still go through the delegates and therefore through the helpers, so the demo animation looks the same.

A test should pin the two rules against fixed inputs. For SmoothRise, an input within the step is taken at once. A large rise climbs by exactly RMS_RISE_STEP per allowed step and holds between steps. A held level at 65515 or above takes any input at once, because no ushort input can exceed held + RMS_RISE_STEP. For SmoothFall, a drop within DBR_FALL_STEP is taken at once. A large drop falls by DBR_FALL_STEP per step. A held level of 5 or less snaps to the input, because the int comparison always passes.

The tests can set the timestamp to a past value, so the step condition is deterministic rather than depending on real elapsed milliseconds. Running the same input sequences against all four channels' Assign methods would also confirm that every meter now shares one behaviour.

@@ -26,6 +26,15 @@
         const byte CARDIOID_STATUS = 1;
         const byte HYPER_CARDIOID_STATUS = 2;
 
+        /// <summary>
+        /// Meter smoothing: an RMS level may rise by at most RMS_RISE_STEP and a DBR level may fall
+        /// by at most DBR_FALL_STEP per SMOOTH_STEP_MS milliseconds; every other change is shown at
+        /// once. All four channels share these values.
+        /// </summary>
+        const UInt16 RMS_RISE_STEP = 20;
+        const UInt16 DBR_FALL_STEP = 5;
+        const int SMOOTH_STEP_MS = 20;
+
         #region rms and dbr anim demo values
         /// <summary>
         /// All demo tables hold ten entries, so the single demoIndex shared by DemoStep is valid
@@ -357,6 +366,48 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Shared rise limiting for every RMS meter. A value no more than RMS_RISE_STEP above the
+        /// held level is taken at once, so falls and small rises are immediate; the int arithmetic
+        /// in held + RMS_RISE_STEP cannot overflow the ushort. A larger rise climbs RMS_RISE_STEP
+        /// per step, with at most one step per SMOOTH_STEP_MS. For example, at 100 with input 300,
+        /// the level goes 120, 140 and so on, and calls between steps return the held value. The
+        /// guard keeps the sum below 65535.
+        /// </summary>
+        static UInt16 SmoothRise(UInt16 value, ref UInt16 held, ref System.DateTime nextStepTime)
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (value <= held + RMS_RISE_STEP) held = value;
+            else if (now > nextStepTime)
+            {
+                if (held < UInt16.MaxValue - RMS_RISE_STEP) held += RMS_RISE_STEP;
+                nextStepTime = System.DateTime.Now.AddMilliseconds(SMOOTH_STEP_MS);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Shared fall limiting for every DBR meter; it works the other way from RMS: rises and
+        /// drops of up to DBR_FALL_STEP are taken at once. held - DBR_FALL_STEP is computed as an
+        /// int, so when the held level is DBR_FALL_STEP or less, any input passes this test. A
+        /// larger drop falls DBR_FALL_STEP per SMOOTH_STEP_MS; for example, from 60 with input 0
+        /// the level goes 55, then 50, and so on.
+        /// </summary>
+        static UInt16 SmoothFall(UInt16 value, ref UInt16 held, ref System.DateTime nextStepTime)
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (value >= held - DBR_FALL_STEP) held = value;
+            else if (now > nextStepTime)
+            {
+                if (held > DBR_FALL_STEP) held -= DBR_FALL_STEP;
+                else held = 0;
+                nextStepTime = System.DateTime.Now.AddMilliseconds(SMOOTH_STEP_MS);
+            }
+
+            return held;
+        }
+
         // XOVER drive
         UInt16 XoverRmsSmooth = 0;
         /// <summary>
@@ -374,20 +425,7 @@
         /// <returns></returns>
         UInt16 XoverOutRMSAssign(UInt16 rms)
         {
-            System.DateTime now = System.DateTime.Now;
-            // A value no more than 20 above the shown level is taken at once, so falls and small
-            // rises are immediate. The int arithmetic in smooth + 20 cannot overflow the ushort.
-            if (rms <= XoverRmsSmooth + 20) XoverRmsSmooth = rms;
-            else if (now > XoverRmsSmoothTime)
-            {
-                // A larger rise climbs 20 per step, with at most one step per 20 ms. For example,
-                // at 100 with input 300, the level goes 120, 140 and so on, and calls between
-                // steps return the held value. The guard keeps the sum below 65535.
-                if (XoverRmsSmooth < 65535 - 20) XoverRmsSmooth += 20;
-                XoverRmsSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return XoverRmsSmooth;
+            return SmoothRise(rms, ref XoverRmsSmooth, ref XoverRmsSmoothTime);
         }
 
         /// <summary>
@@ -397,21 +435,7 @@
         /// <returns></returns>
         UInt16 XoverOutDBRAssign(UInt16 dbr)
         {
-            System.DateTime now = System.DateTime.Now;
-            // DBR works the other way from RMS: rises and drops of up to 5 are taken at once.
-            // Smooth - 5 is computed as an int, so when the held level is 5 or less, any input
-            // passes this test.
-            if (dbr >= XoverDbrSmooth - 5) XoverDbrSmooth = dbr;
-            else if (now > XoverDbrSmoothTime)
-            {
-                // A larger drop falls 5 per 20 ms; for example, from 60 with input 0 the level
-                // goes 55, then 50, and so on.
-                if (XoverDbrSmooth > 5) XoverDbrSmooth -= 5;
-                else XoverDbrSmooth = 0;
-                XoverDbrSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return XoverDbrSmooth;
+            return SmoothFall(dbr, ref XoverDbrSmooth, ref XoverDbrSmoothTime);
         }
 
 		// Sub1
@@ -427,17 +451,7 @@
         /// <returns></returns>
         UInt16 Subwoofer1RMSAssign(UInt16 rms)
         {
-            // Same rise limiting as XoverOutRMSAssign: at most 20 upward per 20 ms, and immediate
-            // for anything else.
-            System.DateTime now = System.DateTime.Now;
-            if (rms <= Subwoofer1RmsSmooth + 20) Subwoofer1RmsSmooth = rms;
-            else if (now > Subwoofer1RmsSmoothTime)
-            {
-                if (Subwoofer1RmsSmooth < 65535 - 20) Subwoofer1RmsSmooth += 20;
-                Subwoofer1RmsSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return Subwoofer1RmsSmooth;
+            return SmoothRise(rms, ref Subwoofer1RmsSmooth, ref Subwoofer1RmsSmoothTime);
         }
 
         /// <summary>
@@ -447,18 +461,7 @@
         /// <returns></returns>
         UInt16 Subwoofer1DBRAssign(UInt16 dbr)
         {
-            // Same fall limiting as XoverOutDBRAssign: at most 5 downward per 20 ms, and immediate
-            // for anything else.
-            System.DateTime now = System.DateTime.Now;
-            if (dbr >= Subwoofer1DbrSmooth - 5) Subwoofer1DbrSmooth = dbr;
-            else if (now > Subwoofer1DbrSmoothTime)
-            {
-                if (Subwoofer1DbrSmooth > 5) Subwoofer1DbrSmooth -= 5;
-                else Subwoofer1DbrSmooth = 0;
-                Subwoofer1DbrSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return Subwoofer1DbrSmooth;
+            return SmoothFall(dbr, ref Subwoofer1DbrSmooth, ref Subwoofer1DbrSmoothTime);
         }
 
 		// Sub2
@@ -474,16 +477,7 @@
         /// <returns></returns>
         UInt16 Subwoofer2RMSAssign(UInt16 rms)
         {
-            // Identical rise limiting, using Subwoofer2's own held level and timestamp.
-            System.DateTime now = System.DateTime.Now;
-            if (rms <= Subwoofer2RmsSmooth + 20) Subwoofer2RmsSmooth = rms;
-            else if (now > Subwoofer2RmsSmoothTime)
-            {
-                if (Subwoofer2RmsSmooth < 65535 - 20) Subwoofer2RmsSmooth += 20;
-                Subwoofer2RmsSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return Subwoofer2RmsSmooth;
+            return SmoothRise(rms, ref Subwoofer2RmsSmooth, ref Subwoofer2RmsSmoothTime);
         }
 
         /// <summary>
@@ -493,17 +487,7 @@
         /// <returns></returns>
         UInt16 Subwoofer2DBRAssign(UInt16 dbr)
         {
-            // Identical fall limiting, using Subwoofer2's own held level and timestamp.
-            System.DateTime now = System.DateTime.Now;
-            if (dbr >= Subwoofer2DbrSmooth - 5) Subwoofer2DbrSmooth = dbr;
-            else if (now > Subwoofer2DbrSmoothTime)
-            {
-                if (Subwoofer2DbrSmooth > 5) Subwoofer2DbrSmooth -= 5;
-                else Subwoofer2DbrSmooth = 0;
-                Subwoofer2DbrSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return Subwoofer2DbrSmooth;
+            return SmoothFall(dbr, ref Subwoofer2DbrSmooth, ref Subwoofer2DbrSmoothTime);
         }
 
 		// Signal
@@ -519,16 +503,7 @@
         /// <returns></returns>
         UInt16 SignalRMSAssign(UInt16 rms)
         {
-            // Identical rise limiting for the input signal meter.
-            System.DateTime now = System.DateTime.Now;
-            if (rms <= SignalRmsSmooth + 20) SignalRmsSmooth = rms;
-            else if (now > SignalRmsSmoothTime)
-            {
-                if (SignalRmsSmooth < 65535 - 20) SignalRmsSmooth += 20;
-                SignalRmsSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return SignalRmsSmooth;
+            return SmoothRise(rms, ref SignalRmsSmooth, ref SignalRmsSmoothTime);
         }
 
         /// <summary>
@@ -538,19 +513,8 @@
 		/// <returns></returns>
 		UInt16 SignalDBRAssign(UInt16 dbr)
         {
-            System.DateTime now = System.DateTime.Now;
-
-            // Identical fall limiting for the input signal DBR, with a held level that starts at
-            // 0.
-            if (dbr >= SignalDbrSmooth - 5) SignalDbrSmooth = dbr;
-            else if (now > SignalDbrSmoothTime)
-            {
-                if (SignalDbrSmooth > 5) SignalDbrSmooth -= 5;
-                else SignalDbrSmooth = 0;
-                SignalDbrSmoothTime = System.DateTime.Now.AddMilliseconds(20);
-            }
-
-            return SignalDbrSmooth;
+            // The held level for the input signal DBR starts at 0.
+            return SmoothFall(dbr, ref SignalDbrSmooth, ref SignalDbrSmoothTime);
         }
 
         /// <summary>
